The cannonball pool gives back deactivated cannonballs far too slowly. Each update it looks only at the oldest cannonball still in use. If that one is still flying, every cannonball fired after it stays locked up even when it has already been switched off. Even when nothing blocks the queue, only one comes back per frame. In a busy battle the pool can report "No enough cannon!" and hand out null while idle cannonballs sit in the used set. All deactivated cannonballs should be returned promptly. A request that finds the pool empty should first reclaim whatever is idle before giving up.

Today the manager keeps two queues. GetCannonball dequeues from `m_cannonsAvailable` and enqueues the same object onto `m_cannonsUsed`. Update is registered with the update dispatcher in EnterBattle. It returns immediately if the used queue is empty. Otherwise it peeks at the head and, only if that head's gameObject is inactive, moves it back to the available queue. The existing comment already admits both consequences: at most one cannonball comes back per call, and an active head holds back everything behind it.

The root cause is the container, not the check. A FIFO queue only lets me inspect and remove the front. Cannonballs do not finish in the order they were fired: a shot at a far target stays active longer than one fired a moment later at a close target. So the order of the used queue tells me nothing about which cannonballs are reusable, and Peek/Dequeue is the wrong shape for this job.

I have one concrete case in mind. Say the used queue holds A (still active), then B and C (both already deactivated), and the available queue is empty. Under the present lines, Update peeks at A, sees it active, and does nothing, every frame, for as long as A flies. Meanwhile the combat code calls GetCannonball and gets null plus the warning, even though two perfectly good cannonballs are idle. Under the new lines, the next pass walks the whole used set, moves B and C to the available queue, and leaves only A behind. The next GetCannonball returns B.

A second case is a burst. Used holds B and C, both inactive, and nothing blocks them. The old Update moves only B per frame. If the game then asks for two cannonballs in that same frame, the second request fails although C is idle. With a full scan, both come back in one pass.

So I am turning `m_cannonsUsed` into a List and adding a private RecycleInactive that scans every entry. It enqueues the inactive ones onto `m_cannonsAvailable` in their current order and compacts the still-active ones to the front with a write index. Then a single RemoveRange trims the tail. This keeps the pass linear, allocates nothing per frame, and avoids calling RemoveAt inside the loop, which would shift elements repeatedly. I thought about List.RemoveAll with a predicate that also enqueues. But a predicate with side effects is easy to misread, and the manual loop keeps the original relative order of both the recycled and the kept cannonballs obvious. Since the field stays private and keeps its name, LeaveBattle's `m_cannonsUsed.Clear()` still compiles and still empties it. The file already spells out `System.Collections.Generic` in full rather than importing it, so I follow that and need no new using line.

Update becomes a thin call to RecycleInactive. GetCannonball also calls it when the available queue is empty, before deciding to warn and return null. Without that, a request made earlier in a frame than the dispatcher's Update would still miss cannonballs that were deactivated since the last pass. The extra scan runs only when the pool is already dry, so it costs nothing in the common path. GetCannonball then uses Add instead of Enqueue. Its contract for callers does not change: the combat code fetching a cannonball still gets a CannonballBhv or null, and null now only means that every pooled cannonball is genuinely still active. I reword the comment above the warning to say that, and I rewrite the header comment, which currently describes a used queue and one-by-one return, so that it matches the list and the full scan.

Edge cases. If the used list is empty, the loop does not run, `kept` is 0, and RemoveRange(0, 0) is a no-op, so the old early return is no longer needed. If every entry is inactive, all of them move across and the whole list is trimmed. If every entry is active, `kept` ends equal to Count and nothing is removed. Cannonballs that are destroyed rather than deactivated were not handled before, and that stays out of scope here. The scan touches at most `GameContants.BattleCannonLimit` entries per pass, because nothing ever adds to the used list except moving an object out of the fixed-size available queue.

A test should fire several cannonballs, deactivate a later one while the first stays active, and check that one Update makes the later one available again. It should also drain the available queue, deactivate two used cannonballs, and check that two consecutive GetCannonball calls without any Update in between both return non-null, in the order they were originally handed out. A final check should confirm that the warning and null still appear when all cannonballs are truly active.

@@ -1,8 +1,9 @@
 /*
  * Pools cannonball objects for a battle. EnterBattle creates a fixed number of inactive
  * cannonballs under a new root and hooks Update into the global update dispatcher. GetCannonball
- * moves one from the available queue to the used queue, and Update returns used ones to the
- * available queue once they are deactivated. LeaveBattle empties both queues and unhooks Update.
+ * moves one from the available queue to the used list, and Update scans the whole used list and
+ * returns every deactivated cannonball to the available queue. GetCannonball runs the same scan
+ * when the available queue is empty. LeaveBattle empties both and unhooks Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,26 +11,41 @@
 public class BattleCannonballMgr : Singleton<BattleCannonballMgr>
 {
     System.Collections.Generic.Queue<CannonballBhv> m_cannonsAvailable;
-    System.Collections.Generic.Queue<CannonballBhv> m_cannonsUsed;
+    System.Collections.Generic.List<CannonballBhv> m_cannonsUsed;
 
     public BattleCannonballMgr()
 	{
         m_cannonsAvailable = new System.Collections.Generic.Queue<CannonballBhv>();
-        m_cannonsUsed = new System.Collections.Generic.Queue<CannonballBhv>();
+        m_cannonsUsed = new System.Collections.Generic.List<CannonballBhv>();
 	}
 
     private void Update()
     {
-        // Only the head of the used queue is checked, so at most one cannonball comes back per
-        // call, and an active head holds back any deactivated behind it.
-        if (m_cannonsUsed.Count < 1)
-            return;
+        RecycleInactive();
+    }
 
-        //回收炮弹对象
-        if (!m_cannonsUsed.Peek().gameObject.activeSelf)
+    /// <summary>
+    /// 回收所有已失活的炮弹对象
+    /// </summary>
+    private void RecycleInactive()
+    {
+        // Every used cannonball is checked, so any number come back per call and an active one
+        // no longer holds back those behind it. Recycled and kept ones both keep their order.
+        int kept = 0;
+        for (int i = 0; i < m_cannonsUsed.Count; i++)
         {
-            m_cannonsAvailable.Enqueue(m_cannonsUsed.Dequeue());
+            CannonballBhv cannon = m_cannonsUsed[i];
+            if (!cannon.gameObject.activeSelf)
+            {
+                m_cannonsAvailable.Enqueue(cannon);
+            }
+            else
+            {
+                m_cannonsUsed[kept] = cannon;
+                kept++;
+            }
         }
+        m_cannonsUsed.RemoveRange(kept, m_cannonsUsed.Count - kept);
     }
 
     /// <summary>
@@ -59,14 +75,18 @@
 
     public CannonballBhv GetCannonball()
     {
+        // 可用队列为空时先立即回收一次,不必等到下一次Update
+        if (m_cannonsAvailable.Count < 1)
+            RecycleInactive();
+
         if (m_cannonsAvailable.Count > 0)
         {
             var cannon=m_cannonsAvailable.Dequeue();
-            m_cannonsUsed.Enqueue(cannon);
+            m_cannonsUsed.Add(cannon);
             return cannon;
         }
 
-        // When the pool is empty the caller gets null and has to handle it.
+        // When every pooled cannonball is still active the caller gets null and has to handle it.
         LogManager.LogWarning("No enough cannon!");
 
         return null;
